The quest list message carries four lists of quests, and the code that writes and reads them is spelled out in full four times over in each direction, differing only in field number and property. The explanation of how elements are framed, appended and kept separate sits on the first copy alone, so a correction to one list can easily miss the other three. The element handling should exist once for writing and once for reading, and all four lists should go through it. The bytes produced, the order of fields and the objects read back must stay exactly as they are today.

The quest list message has four repeated fields of the same element type: MainList is field 2, BranchList is 3, ActicityList is 4 and CampDailyList is 5. On the write side each one copies the property into a local, checks it for null, and loops over the elements with a header, a StartSubItem, a nested Write and an EndSubItem. Only the local's name, the property and the number passed to WriteFieldHeader change from one block to the next.

The read side has the same shape. Cases 2 to 5 each fetch the current list, fall back to a new one if it is null, save source.FieldNumber, and run a do-while that frames one element, adds it and asks TryReadFieldHeader whether the next header has the same number. The saved number is called handle0, handle1, handle2 and handle3 in turn, which suggests a difference that does not exist.

The cost is in maintenance, not in behaviour. The comments that explain the framing, the appending and the fresh element are attached to MainList only, so someone reading the CampDailyList case sees the same statements with no explanation. Worse, a change to element handling has to be made four times per direction, and a copy left behind would still compile and would only show up for one kind of quest list.

I want one method that writes a run of quests under a given field number and one that reads a run of quests into a given list. The field number has to be a parameter when writing, because nothing in the list itself says which field it belongs to. When reading it does not: the reader already exposes the number it is positioned on, and each case captures it from there today. Passing a literal as well would give the read side a second source for the same fact, and the two could disagree.

I considered making the pair generic over the element type, so that any repeated message could use it. That does not fit how this class works: the nested call is resolved at compile time against static Read and Write overloads, and a type parameter would not pick the quest overload. I would need to pass delegates in, which adds indirection to a serializer for no gain here, since all four lists hold PKS_ZC_QUEST. A concrete pair is simpler and matches the need.

I also prefer distinct names, WriteQuestEntries and ReadQuestEntries, to further overloads of Read and Write. The class is partial and spread over many files, and those two names conventionally mean a single message body. A method that emits headers as well, or that loops over several headers, has a different contract and should not look the same at the call site. Both stay private, so nothing outside the class gains a new entry point.

For writing, take a MainList with two quests and the other three lists empty. The present loop emits header byte 0x12, a length and the first quest's body, then 0x12, a length and the second body; the empty lists enter their loops and produce nothing. With the shared method, the call for field 2 runs the same four statements per element and yields the same two records, and the calls for 3, 4 and 5 iterate over nothing. A null list produces no bytes either way, since the null check becomes an early return.

For reading, take the bytes 0x12 0x00 0x1A 0x00 0x12 0x00: an empty quest in field 2, one in field 3, then another in field 2. Today case 2 adds one element, sees that the next header is not field 2 and leaves it alone; case 3 does its one element; then case 2 runs again and adds to the list already on the object. MainList ends with two quests and BranchList with one. In the new form each case makes one call, the number is captured from the reader on entry, and the second visit to field 2 appends in the same way, so the result is again two and one.

The sequence of reader calls matters, so I keep it exactly. FieldNumber must be read before the first StartSubItem, because the nested Read moves through headers of its own and the reader's current number no longer has to be that of the list afterwards. TryReadFieldHeader must come after EndSubItem, once the outer limit is back in force. The shared method has the same order inside it, and the cases call it after the existing creation of obj, so the list it receives belongs to the object being filled.

One edge case deserves a clear statement. When the property is null, the present cases build a temporary list, read the elements into it and never store it back on the message. The elements are therefore consumed and discarded. The message type probably creates its lists up front, so this should not arise in normal use, and whether the properties can be assigned at all still has to be checked. I keep the behaviour and say so in a comment, because a silent fallback is easy to mistake for one that saves its result.

A null element inside a list is another case I leave alone. The present write loops test the list but not its elements, and pass whatever they find to StartSubItem and the nested Write. Skipping nulls in the shared method would quietly replace the exception that obj.GetType() throws in the nested Write with a message that lacks those elements, so the method carries no such check and the outcome for that input is the same as before.

The properties can be passed directly as arguments. The write side already assigns each of them to a List of PKS_ZC_QUEST without a cast, so the explicit casts in the read cases add nothing and can go. Each property is still fetched at the point where its field is handled, and the four calls stay in ascending order between field 1 and field 6, which keeps the layout of the output.

Some of the comments have to move with the code. The explanation of one header per element belongs with the shared writer, and the notes on appending, on the saved number and on passing null belong with the shared reader, reworded so that they speak of any of the four lists and not of MainList or field 2. The overview at the top of the file should also mention the shared pair, since it describes how nested messages are handled. The method summary about list fields reading fresh quests remains true.

A test should pin down the parts that a slip in the call sites would break. I would give each of the four lists a different number of quests, round-trip the message and check every count, which catches a swapped property or field number. A second case should feed interleaved records such as the byte sequence above and check that elements accumulate in arrival order. Comparing the serialized bytes of a populated message with a fixed expected array would also hold the wire format in place. Callers create a Serializer and go through the model, so none of them needs to change.

@@ -7,6 +7,8 @@
  * target lazily, registering it with NoteObject. It then dispatches on field number, so the order
  * of fields in the input does not matter. The quest list reader descends into nested messages
  * through the other Read overloads while the reader is limited to the nested message's length.
+ * The four quest lists of that message share WriteQuestEntries and ReadQuestEntries, which hold
+ * the per-element framing for every repeated quest field.
  */
 namespace Message.Server {
 	using ProtoBuf;
@@ -199,45 +201,10 @@
 				Write(acticityValue, dest);
 				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 			}
-			List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST> mainList = obj.MainList;
-			if (mainList != null) {
-				// Each list element gets its own header, not a packed block. Three quests in
-				// MainList produce three separate field-2 records, and an empty list produces no
-				// bytes at all.
-				foreach (global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST subItem in mainList) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
-					Write(subItem, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST> branchList = obj.BranchList;
-			if (branchList != null) {
-				foreach (global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST subItem in branchList) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
-					Write(subItem, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST> acticityList = obj.ActicityList;
-			if (acticityList != null) {
-				foreach (global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST subItem in acticityList) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
-					Write(subItem, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST> campDailyList = obj.CampDailyList;
-			if (campDailyList != null) {
-				foreach (global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST subItem in campDailyList) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
-					Write(subItem, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
+			WriteQuestEntries(2, obj.MainList, dest);
+			WriteQuestEntries(3, obj.BranchList, dest);
+			WriteQuestEntries(4, obj.ActicityList, dest);
+			WriteQuestEntries(5, obj.CampDailyList, dest);
 			// Field 6 holds a different nested type from fields 7 and 8, which use the same
 			// PKS_ZC_QUEST writer as the four lists.
 			global::Message.Server.Game.Protocol.ZC.PKS_ZC_ACQUISITION_TASK acquisitionManager = obj.AcquisitionManager;
@@ -262,6 +229,39 @@
 				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 			}
 			ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+		}
+		/// <summary>
+		/// Writes one repeated quest field. Each element gets its own header, not a packed block:
+		/// three quests under field 2 produce three separate field-2 records. A null or empty list
+		/// produces no bytes at all.
+		/// </summary>
+		private static void WriteQuestEntries(int fieldNumber, List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST> quests, ProtoBuf.ProtoWriter dest) {
+			if (quests == null) return;
+			foreach (global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST subItem in quests) {
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
+				Write(subItem, dest);
+				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+			}
+		}
+		/// <summary>
+		/// Reads a run of consecutive quest records that share the field number the reader is
+		/// positioned on. The elements are added after the ones the list already contains.
+		/// </summary>
+		private static void ReadQuestEntries(List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST> quests, ProtoBuf.ProtoReader source) {
+			// Without a list to fill, the elements are still consumed so that the reader stays in
+			// step, but they are not stored on the message.
+			if (quests == null) quests = new List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST>();
+			// The field number is saved before any nested Read moves the reader on. A header with a
+			// different number ends the run without being consumed, so the caller's loop handles it.
+			int fieldNumber = source.FieldNumber;
+			do {
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+				// Null is passed so that each element is built as a new PKS_ZC_QUEST instead of
+				// merging into a previous one.
+				quests.Add(Read((global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST)null, source));
+				ProtoBuf.ProtoReader.EndSubItem(token, source);
+			} while (source.TryReadFieldHeader(fieldNumber));
 		}
 		/// <summary>
 		/// Single nested messages are merged into the instance already on obj. List fields read
@@ -293,60 +293,25 @@
 			case 2:
 			{
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST_LIST(), source);
-				List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST> list;
-				// When MainList is already set, the elements are added after the ones it already
-				// contains.
-				if ((list = ((List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST>)(obj.MainList))) == null) list = new List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST>();
-				// The field number is saved so the do-while keeps reading elements while the next
-				// header is field 2 again. A header with a different number ends the run without
-				// being consumed, so the outer loop handles it.
-				int handle0 = source.FieldNumber;
-				do {
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					// Null is passed so that each element is built as a new PKS_ZC_QUEST instead
-					// of merging into a previous one.
-					list.Add(Read((global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST)null, source));
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				} while (source.TryReadFieldHeader(handle0));
+				ReadQuestEntries(obj.MainList, source);
 				break;
 			}
 			case 3:
 			{
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST_LIST(), source);
-				List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST> list;
-				if ((list = ((List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST>)(obj.BranchList))) == null) list = new List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST>();
-				int handle1 = source.FieldNumber;
-				do {
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					list.Add(Read((global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST)null, source));
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				} while (source.TryReadFieldHeader(handle1));
+				ReadQuestEntries(obj.BranchList, source);
 				break;
 			}
 			case 4:
 			{
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST_LIST(), source);
-				List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST> list;
-				if ((list = ((List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST>)(obj.ActicityList))) == null) list = new List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST>();
-				int handle2 = source.FieldNumber;
-				do {
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					list.Add(Read((global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST)null, source));
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				} while (source.TryReadFieldHeader(handle2));
+				ReadQuestEntries(obj.ActicityList, source);
 				break;
 			}
 			case 5:
 			{
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST_LIST(), source);
-				List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST> list;
-				if ((list = ((List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST>)(obj.CampDailyList))) == null) list = new List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST>();
-				int handle3 = source.FieldNumber;
-				do {
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					list.Add(Read((global::Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST)null, source));
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				} while (source.TryReadFieldHeader(handle3));
+				ReadQuestEntries(obj.CampDailyList, source);
 				break;
 			}
 			case 6:
